In the shift roster grid, the day-column headers always highlight Sunday as the weekly day off, whichever calendar is active. Under the Persian and Hijri calendars the customary weekly holiday is Friday, so users of those calendars see a working day marked as the holiday and the real day off drawn as a plain day. When the pointer moves over a month row, the headers should highlight Fridays under Persian and Hijri. Every other calendar must keep its Sunday highlight. Columns for days that the month lacks should look as they do today.

The choice between highlighted and plain headers rests on one integer. For each day the handler computes k as Convert.ToInt32(FirstDate.DayOfWeek), and .NET numbers the week from Sunday as 0 to Saturday as 6. The column assignments then test k == 0 and pick WeekTemplate, WeekDayTemplateSmall and IsHolidayTemplateSmall when it holds, or DayTemplate, DayTemplateSmall and DateMTemplateSmall when it does not. Nothing in that computation looks at the active calendar, so Sunday is the highlighted day for everyone.

That is wrong for two of the calendars this screen supports. The key IsHolidayTemplateSmall says what the highlight is meant to convey, and in places that keep the Persian or Hijri calendar the weekly holiday is customarily Friday. A planner reading the roster there gets a misleading cue twice a week: Friday looks like any shift day and Sunday looks like a day off.

I want to keep the meaning of zero and change what it counts from. If k becomes the number of days since the last rest day, k == 0 still means that this day is the rest day, and every conditional that tests it stays correct as written. The alternative is to compare FirstDate.DayOfWeek with the rest day inside the per-column assignments, but those are spelled out separately for each column and band, so the same rule would be repeated dozens of times with many chances to miss one. Shifting the one value they all read is smaller and safer.

The formula is the weekday minus the rest day, plus 7, modulo 7. The added 7 matters because C# keeps the sign of the left operand in a remainder: Sunday minus Friday is -5, and without the correction k would be negative. It would still differ from zero, so the templates would come out right, but k would no longer be a sensible day count. With Sunday as the rest day the formula subtracts 0 and returns the plain weekday number, so other calendars get exactly the k they get now.

The rest day itself comes from a small private helper, GetRestDay, which switches on FarsiLibrary.FX.Utils.CultureHelper.CalendarType: Persian and Hijri give Friday, and anything else gives Sunday. I call it once before the loop over the 31 days, because the answer is the same for the whole pass. It adds no constructor or public member, so AttendanceManagement, which creates the panel with a parameterless new pnlRosterShift(), is unaffected.

Take a hovered month whose first day is a Wednesday. At present k is 3 for day 1, 5 for day 3, which is a Friday, and 0 for day 5, which is a Sunday, so column 5 gets WeekTemplate and column 3 stays plain under every calendar. With Friday as the rest day, k is 5 for day 1, 0 for day 3 and 2 for day 5, so column 3 takes the highlighted set and column 5 goes back to DayTemplate. With Sunday as the rest day the values stay at 3, 5 and 0.

Days past the end of the month need no special care. When IsMatchMonth is false the template switch is skipped, so the value of k has no influence on a column that has already received its month-end template. The comments do need attention, though: several describe k == 0 as a Sunday, or say that the value is the same under every calendar type, and both statements become false. The worked example at column 5 also has to say which rest day it assumes.

A test should pin the highlighted columns for a month starting on a Wednesday under each of the three calendar branches: column 3 for Persian and Hijri, column 5 for the default. It should also check a month starting on a Sunday, where the subtraction goes below zero for Friday. One thing still has to be checked: the panel probably also sets these headers somewhere before the pointer first moves, and if that code assumes Sunday as well, the highlight would shift on the first hover under Persian and Hijri.

@@ -3,7 +3,8 @@
  * The hovered row becomes a month offset from the start of the period for iYear_Now. Each of the
  * 31 day columns has three header bands (grc1_i, grc2_i, grc3_i), and each band gets a template.
  * Days the month lacks in the active calendar get a calendar-specific set of resources; the rest
- * get a Sunday set or a plain day set, chosen from the date's weekday. Every column is rewritten
+ * get a rest-day set or a plain day set, chosen from the date's weekday. The weekly rest day is
+ * Friday under Persian and Hijri and Sunday under any other calendar. Every column is rewritten
  * on each successful pass, so nothing carries over from the previously hovered row. The code reads
  * and writes the shared field rowHandle, and any exception is logged and swallowed.
  */
@@ -28,6 +29,22 @@
     /// </summary>
     public partial class pnlRosterShift : UserControl
     {
+        /// <summary>
+        /// Gives the weekday that the day headers highlight as the weekly rest day under the
+        /// active calendar type: Friday for Persian and Hijri, Sunday for any other type.
+        /// </summary>
+        private static DayOfWeek GetRestDay()
+        {
+            switch (FarsiLibrary.FX.Utils.CultureHelper.CalendarType)
+            {
+                case FarsiLibrary.FX.Utils.CalendarType.Persian:
+                case FarsiLibrary.FX.Utils.CalendarType.Hijri:
+                    return DayOfWeek.Friday;
+                default:
+                    return DayOfWeek.Sunday;
+            }
+        }
+
         /// <summary>
         /// Handles mouse movement over gridControl_Shift1 and runs again on every move, even inside
         /// the same row. Each pass is a fixed 31 iterations. Most days cost three FindResource
@@ -68,6 +85,10 @@
                 // written in those offsets.
                 dt1 = clsFuncs.GetSystemCalendar().AddMonths(dt1, rowHandle);
 
+                // The rest day depends only on the calendar type, so one lookup serves all 31
+                // columns of this pass.
+                DayOfWeek RestDay = GetRestDay();
+
                 // Always walks all 31 columns, whatever the month's length. Columns the month does
                 // not have are handled by the checks below instead of the weekday switch.
                 for (int i = 1; i <= 31; i++)
@@ -239,16 +260,17 @@
                                 break;
                         }
                     }
-                    // DateTime.DayOfWeek counts from Sunday = 0 to Saturday = 6, so k == 0 marks a
-                    // Sunday. The value is reckoned on the DateTime itself, so it is the same
-                    // under every calendar type chosen above.
-                    int k = Convert.ToInt32(FirstDate.DayOfWeek);
+                    // k is the number of days since the last rest day, from 0 to 6, so k == 0
+                    // marks the rest day itself. DateTime.DayOfWeek counts from Sunday = 0 to
+                    // Saturday = 6, and adding 7 keeps the difference from going negative. With
+                    // Sunday as the rest day, k is the plain DayOfWeek number.
+                    int k = (Convert.ToInt32(FirstDate.DayOfWeek) - Convert.ToInt32(RestDay) + 7) % 7;
                     // False means this iteration already gave column i its month-end template.
                     // Skipping the switch keeps that template from being overwritten.
                     if (IsMatchMonth)
                     {
                         // Maps the day number to its three separately named column fields. Every
-                        // case has the same shape: a Sunday picks WeekTemplate,
+                        // case has the same shape: a rest day picks WeekTemplate,
                         // WeekDayTemplateSmall and IsHolidayTemplateSmall, and any other day picks
                         // DayTemplate, DayTemplateSmall and DateMTemplateSmall. A new day column
                         // would need its own case here.
@@ -279,9 +301,10 @@
                                 grc3_4.HeaderTemplate = (k == 0) ? this.FindResource("IsHolidayTemplateSmall") as DataTemplate : this.FindResource("DateMTemplateSmall") as DataTemplate;
                                 break;
                             case 5:
-                                // Example: if dt1 is a Wednesday (k = 3 at i = 1), then i = 5 is
-                                // four days later, a Sunday with k = 0. Column 5 then takes the
-                                // Sunday set of templates.
+                                // Example: if dt1 is a Wednesday, then i = 5 is four days later, a
+                                // Sunday. With Sunday as the rest day k is 0 here, and column 5
+                                // takes the rest-day set of templates. With Friday as the rest day
+                                // k is 2 here, and column 3 takes that set instead.
                                 grc1_5.HeaderTemplate = (k == 0) ? this.FindResource("WeekTemplate") as DataTemplate : this.FindResource("DayTemplate") as DataTemplate;
                                 grc2_5.HeaderTemplate = (k == 0) ? this.FindResource("WeekDayTemplateSmall") as DataTemplate : this.FindResource("DayTemplateSmall") as DataTemplate;
                                 grc3_5.HeaderTemplate = (k == 0) ? this.FindResource("IsHolidayTemplateSmall") as DataTemplate : this.FindResource("DateMTemplateSmall") as DataTemplate;
